This test engine exists to check the order in which the host calls it, yet it accepts any order in silence. Run or Calcul_Theta_moy_prim_e before Init, a new hour before the last one has ended, an end of hour with none begun, or a NaN or infinite departure temperature all leave the same trace as a correct call. Each of these faults should be reported in plain words on the error output, naming the call and the engine's Id_Et. The existing lines on standard output must stay as they are, and no call should start throwing.

The class is a probe: its entry points do nothing but write a fixed word to the console, and the comment above Init says the purpose is to show the order in which the host calls them. The trouble is that showing is all it does. Whoever runs the host has to read the trace line by line and know the expected order by heart, because the engine never says that something is wrong.

Take a host that calls Run on a fresh engine and only then Init. Today the console shows "Run" followed by "initialisation", and nothing else. With the new lines standard output shows exactly the same two words, and the error output also receives "ANOMALIE Run (Id_Et = 0) : appel avant Init", assuming Id_Et has not been set. The fault becomes a sentence instead of something to infer from two swapped lines.

To notice this the engine needs a little memory, which it lacks for its calls today. I keep three private fields: whether Init has been called, whether an hour is open, and how many hours have been opened. Their default values of false and zero are the right starting state, so nothing has to be set at construction. The hour number matters because a long simulation prints the same words for every hour, and a message without a position would be hard to tie to a moment in the run.

The hourly pair deserves its own check. Suppose Init_OnNewHour fires twice with no Termine between. Today that is "initialisation horaire" printed twice, which is easy to miss among many hours. With the change the second call also reports that hour 1 is not finished and that Termine is expected, then opens hour 2. I let the new hour open all the same, so one missed Termine gives one report and not a cascade. In the other direction, Termine with no open hour reports itself along with the count of hours opened so far, which is 0 if none ever began.

The temperature passed to Calcul_Theta_moy_prim_e is ignored, and that stays so: theta_moy_prim_e remains 0. But ignoring the value also hides that the host may be handing over NaN or an infinity, which a real engine would probably carry straight into its results. I report only those values, because they are unusable whatever the model is. A plausibility range in degrees would be my own invention, so 5 or 95 passes without comment, and so does a negative number. The value is written with the invariant culture, so that NaN reads the same on every machine.

The obvious alternative is to throw an InvalidOperationException. I decide against it for two reasons. A host that runs to the end today would stop at the first fault, which changes what callers get and hides every later fault in the same run. And the two hourly methods have event handler signatures, so an exception there would surface in whatever raises the event, probably far from the real mistake. A report lets the whole sequence play out and lists everything that went wrong.

I use Console.Error and not Console.WriteLine so that the existing trace stays word for word the same for anyone who compares it with an expected output. The cost is that the two streams can interleave loosely when they are redirected separately. That is why each message names the method it concerns and does not rely on its place next to the normal line. Id_Et goes in as well, since a host may well hold several of these engines at once.

There are limits I keep on purpose. I do not report Run outside an open hour, nor Run without a preceding Calcul_Theta_moy_prim_e, nor a new hour before Init. Nothing in these methods says that the host must respect those orders, and a probe that cries wolf is worse than a quiet one. For the same reason Init does not reset the hour state: if the host calls Init again inside an hour, a reset would make the following Termine look wrong when it is not.

The reports all go through one small private method, so the wording has a single shape that is easy to search for. Two comments need attention as well. The one above Init says that three methods only log their name, and the one above Calcul_Theta_moy_prim_e says that the argument is ignored. Both would mislead once checks exist, so I reword them to say what is checked and that no exception is thrown.

A test should redirect both console streams. The sequence Init, Init_OnNewHour, Calcul_Theta_moy_prim_e with 55, Run, Termine should leave the error output empty and standard output with its five usual lines. Then each fault should be provoked alone and give exactly one report. One case gives two: Calcul_Theta_moy_prim_e with NaN before Init, since the two faults are independent and both are worth knowing. Finally, a second full hour after a proper Termine should stay silent, which pins down that the hour really closes.

@@ -29,6 +29,21 @@
         ///  L'indice corresponds à l'index du groupe et la valeur la surface en ECS        
         /// </summary>
         private Dictionary<int, double> m_Rat_Surf_Gr_Ecs;
+
+        /// <summary>
+        /// Vrai dès que Init a été appelé au moins une fois.
+        /// </summary>
+        private bool m_Init_Faite;
+
+        /// <summary>
+        /// Vrai entre un appel de Init_OnNewHour et l'appel de Termine qui le suit.
+        /// </summary>
+        private bool m_Heure_En_Cours;
+
+        /// <summary>
+        /// Nombre d'heures ouvertes par Init_OnNewHour, pour situer les anomalies signalées.
+        /// </summary>
+        private int m_Num_Heure;
         #endregion // Attributs
 
         #region Proprietes d'interface
@@ -152,26 +167,43 @@
 
         #region Fonctions d'interface
         /// <summary>
-        /// Init, Calcul_Theta_moy_prim_e and Run only log their name, so the console output shows
-        /// the order the host calls them.
+        /// Init, Calcul_Theta_moy_prim_e and Run log their name, so the console output shows the
+        /// order the host calls them. A call made before Init is also reported on the error
+        /// output; no exception is thrown, so the rest of the sequence can still be observed.
         /// </summary>
         public void Init()
         {
             Console.WriteLine("initialisation");
-        }
-
-        /// <summary>
-        /// The departure temperature argument is ignored; theta_moy_prim_e stays 0.
+            m_Init_Faite = true;
+        }
+
+        /// <summary>
+        /// The departure temperature argument is only checked: NaN or an infinite value is
+        /// reported. It is not used in any calculation; theta_moy_prim_e stays 0.
         /// </summary>
         public void Calcul_Theta_moy_prim_e(double aTheta_Depart_Prim_e)
         {
             Console.WriteLine("Calcul_Theta_moy_prim_e");
+            if (!m_Init_Faite)
+            {
+                Signaler_Anomalie("Calcul_Theta_moy_prim_e", "appel avant Init");
+            }
+
+            if (double.IsNaN(aTheta_Depart_Prim_e) || double.IsInfinity(aTheta_Depart_Prim_e))
+            {
+                Signaler_Anomalie("Calcul_Theta_moy_prim_e", "aTheta_Depart_Prim_e non exploitable : "
+                    + aTheta_Depart_Prim_e.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
 
         public void Run()
         {
             Console.WriteLine("Run");
+            if (!m_Init_Faite)
+            {
+                Signaler_Anomalie("Run", "appel avant Init");
+            }
         }
         #endregion // Fonctions d'interface
 
@@ -189,6 +221,13 @@
         public void Init_OnNewHour(object sender, EventArgs e)
         {
             Console.WriteLine("initialisation horaire");
+            if (m_Heure_En_Cours)
+            {
+                Signaler_Anomalie("Init_OnNewHour", "l'heure " + m_Num_Heure + " n'est pas finie, Termine attendu");
+            }
+
+            m_Num_Heure++;
+            m_Heure_En_Cours = true;
         }
 
         /// <summary>
@@ -199,7 +238,23 @@
         public void Termine(object sender, EventArgs e)
         {
             Console.WriteLine("terminer");
-        }
+            if (!m_Heure_En_Cours)
+            {
+                Signaler_Anomalie("Termine", "appel sans heure en cours, heures ouvertes : " + m_Num_Heure);
+            }
+
+            m_Heure_En_Cours = false;
+        }
+
+        /// <summary>
+        /// Reports a fault in the host's calls on the error output, so the normal trace on the
+        /// standard output keeps its content.
+        /// </summary>
+        private void Signaler_Anomalie(string aMethode, string aMessage)
+        {
+            Console.Error.WriteLine("ANOMALIE {0} (Id_Et = {1}) : {2}", aMethode, Id_Et, aMessage);
+        }
+
         /// <summary>
         /// Explicit implementation: callers using the interface read and write this hidden stored
         /// value, while the public Adess_e always returns 0, so the two can differ.
